Several bonus and ad tests can hang, or pass without proving what they claim. The loops that hit cars until a distance, a time or a bonus is reached have no bound. If the round ends early, the distance never grows and the run hangs. The nitro test can see normal speed only because the round ended, not because the nitro ran out. The shield test accepts any running effect for any bonus. The helper-car test never confirms it reached the ring position its pattern depends on. Each step should fail clearly when its premise does not hold.

The tests drive the game through `Play.Hit`, `Play.Miss` and `Play.Do`, and they read the returned text for markers such as `Bonus[`, `Frozen`, `Reversed` and `StartNewRound`. The last one is the game-over button. Several places assume that hitting cars keeps a round alive, but none of them check it. Only `Until` has a bound, `Assert.True(i < 1000)`. The others either spin forever or quietly move on.

In `Rounds` the inner loop is `while (Play.Game.distance < metres) Play.Hit();`. If the round ends while the distance is still short, further hits probably do nothing. Say it ends at 90 m and `metres` is 153: the distance stays at 90 and the loop never returns. After the loop the helper calls `Play.Miss()` and keeps the text of `wait 0.5`, but it never checks that the miss ended the round. The ad tests count rounds by this helper. A round that did not end, or ended early, would shift every count that `shownInterstitials` and the `WatchAd` checks rest on.

The first bonus test has the same shape twice. `while (!s.Contains("Bonus[")) s = Play.Hit();` hangs if no bonus ever shows. `while (Time.time - start < 15) Play.Hit();` throws away every result, so a round that ended in the middle goes unnoticed until later, confusing checks.

I want one small helper that hits while a condition holds. It stops the test after 1000 hits, as `Until` already does, and it asserts after every hit that `StartNewRound` is absent. I considered putting the same two lines into each loop. The three loops are alike, though, and the helper keeps the condition readable at each call. It takes the last hit's text so the bonus loop can test it. It returns that text, which gives the same sequence as today: on an empty string the condition is true, so the first hit happens exactly as `string s = Play.Hit();` did. I spell out `System.Func` rather than add `using System;`. The file already uses the bare names `Random` and `Object` from UnityEngine, and that import would make both ambiguous.

`Rounds` then uses the helper for its distance loop. After the wait it asserts that the text contains `StartNewRound`, which confirms the miss really closed the round. The returned string is still the text of the `wait 0.5` step, so callers that look for `WatchAd` get the same value as before. The first call in a test still clicks a button that does not exist yet, as the comment says. The hits after that click belong to a running round, so they should probably never show the game-over button.

The nitro test does twelve hits and then expects speed 7 and distance step 3. The shield test shows that game over undoes a running effect and restores exactly those values. So if the round ended at the fifth hit, the test would still pass today, even though the nitro's own timer decided nothing. Asserting that no hit shows `StartNewRound` makes the expiry the only way back to normal speed.

In the shield test the running check is `s.Contains("Reversed:") || s.Contains("Frozen:") || Road.GetWorldSpeed() == 14`, and it holds for any of the three bonuses. A Reverse tap that did nothing while some other effect was still frozen would pass. I make it specific to each bonus. Nitro must give speed 14. Reverse must show `Reversed:`. TimeFreeze must show `Frozen:`. These markers are the ones the other tests already expect for those bonuses.

The helper-car test advances until `Kills % 5` is 3. Its pattern `true, true, false, true, true` is only right when the third car ahead is the first of the ring. From any remainder, four killing hits reach 3. If a hit fails to kill, the loop can stop at its limit with a remainder of 2, and the failure then shows up as an odd pattern mismatch. Asserting `Assert.Equal(3, Kills % 5)` right after the loop states the premise and fails at the right place.

Edge cases: the bonus loop in the first test has at most about 9 seconds of hits. Reaching 153 m at step 3 takes about 51 hits, and 15 seconds is well under the 1000 bound, so the bound only catches runaway loops. The helper checks every hit, including the last one, so a round that ends on the final hit is still caught.

Nothing outside the file changes. No check is dropped or loosened. `Until`, `Map` and the tests' expected values stay as they are, and every assertion that existed remains apart from the shield loop's running check, which the per-bonus checks replace. The new assertions pin down four things: every step that claims "the round goes on" really does, every round in `Rounds` ends through its miss, each bonus in the shield loop shows its own effect, and the helper-car test reaches the ring position its pattern depends on.

@@ -30,15 +30,30 @@
         return s;
     }
 
+    /// <summary>Hits the cars while the condition holds, failing rather than hanging if the round ends or it never stops.</summary>
+    static string HitWhile(System.Func<string, bool> going)
+    {
+        string s = "";
+        for (int i = 0; going(s); i++)
+        {
+            Assert.True(i < 1000);
+            s = Play.Hit();
+            Assert.DoesNotContain("StartNewRound", s); // every hit keeps the round going
+        }
+        return s;
+    }
+
+    /// <summary>Plays n rounds past the given distance, each ended by a miss.</summary>
     static string Rounds(int n, int metres = 153)
     {
         string s = "";
         for (int r = 0; r < n; r++)
         {
             Play.Do("click StartNewRound"); // no such button before the first round
-            while (Play.Game.distance < metres) Play.Hit();
+            HitWhile(x => Play.Game.distance < metres);
             Play.Miss();
             s = Play.Do("wait 0.5");
+            Assert.Contains("StartNewRound", s); // the miss did end it
         }
         return s;
     }
@@ -48,12 +63,11 @@
     {
         Map(5);
         float start = Time.time;
-        string s = Play.Hit();
-        while (!s.Contains("Bonus[")) s = Play.Hit();
+        string s = HitWhile(x => !x.Contains("Bonus["));
         Assert.InRange(Time.time - start, 7 + 12 / 7f, 9); // spawned at 7 s, it pops up as it reaches the hero
         for (int i = 0; i < 4; i++) s = Play.Hit();
         Assert.DoesNotContain("Bonus[", s); // hidden again a second later
-        while (Time.time - start < 15) Play.Hit();
+        HitWhile(x => Time.time - start < 15);
         s = Play.Do("wait 1"); // the next one, 7 s later; the timer drops meanwhile
         Assert.Contains("Bonus[TimeFreeze]", s);
         float time = Timer.value;
@@ -74,6 +88,7 @@
         Map(2);
         string s = Until("CarHelpers");
         for (int i = 0; i < 4 && Kills % 5 != 3; i++) s = Play.Hit(); // index 3 of 5: the third car ahead is the ring's first
+        Assert.Equal(3, Kills % 5); // else the pattern below is not the ring's end
         Assert.Contains("Bonus[CarHelpers]", s);
         var ahead = Object.FindObjectsOfType<Car>().Where(c => c.GetComponent<BoxCollider>()).OrderByDescending(c => c.transform.position.z).ToArray();
         Play.Do("tap both");
@@ -100,7 +115,7 @@
         Until("Nitro");
         Play.Do("tap both");
         Assert.Equal((14f, 6), (Road.GetWorldSpeed(), Play.Game.GetDistanceStep()));
-        for (int i = 0; i < 12; i++) Play.Hit();
+        for (int i = 0; i < 12; i++) Assert.DoesNotContain("StartNewRound", Play.Hit()); // the round goes on, so only the nitro's time runs out
         Assert.Equal((7f, 3), (Road.GetWorldSpeed(), Play.Game.GetDistanceStep()));
     }
 
@@ -118,7 +133,8 @@
         {
             Until(bonus);
             string s = Play.Do("tap both");
-            Assert.True(s.Contains("Reversed:") || s.Contains("Frozen:") || Road.GetWorldSpeed() == 14); // running
+            if (bonus == "Nitro") Assert.Equal(14f, Road.GetWorldSpeed()); // running
+            else Assert.Contains(bonus == "Reverse" ? "Reversed:" : "Frozen:", s);
             s = (bonus == "Reverse" ? Play.Hit() : Play.Miss()) + Play.Do("wait 0.5"); // a miss
             Assert.Contains("StartNewRound", s);
             Assert.DoesNotContain("Reversed", s);
